The blur always works on a copy a quarter of the source size per side, and nobody can change that. Small pictures lose too much detail, and large backgrounds cost more than a heavy blur needs. Let users choose the reduction per component, from full size up to sixteen times smaller, with values outside that range held to the nearest limit. A changed choice must show at the next redraw, like the other blur settings. Strong reductions should not skip source pixels. Components that leave it alone keep the quarter size, and no side may shrink below one pixel.

Draw takes its working size from two fixed divisions: the width and the height of defaultTexture are each divided by 4. Everything that blurs afterwards uses that size, since the first four-tap blit goes into tmpRT0 and each pass of the loop asks for a temporary of the same width and height. The public settings beside it, iterations and blurSpread, govern how often and how widely the picture is smeared, but neither touches the resolution at which it happens.

That matters at both ends. A 64x64 picture is blurred at 16x16 today, so even a gentle blur throws away most of the detail before the first pass. A 2048x2048 background is blurred at 512x512, and a strong blur would probably look much the same from a far smaller copy at a fraction of the fill cost. The right factor depends on the picture, so it belongs with the other per-component settings and not in a constant.

I add a public int called downSample next to blurSpread, with a default of 4. The other knobs are plain public fields, so a plain field fits the way this component is already configured. For a component saved without the value, Unity keeps the field initialiser, so it gets 4 and the same division as now. Nothing existing has its name or type changed.

I considered deriving the factor from the texture size, for instance aiming at a fixed number of pixels. That would change the look of every existing component and take the choice away from the person who knows the scene. I also considered raising the iteration count as the answer for stronger blurs, but that only adds passes at quarter size, and it does nothing for small pictures that need more resolution.

The setting has to take part in the check at the top of Draw. That check returns null when the rounded spread and the iteration count match the last draw, and a null result means no redraw. If downSample were left out, changing it on a running component would have no effect until one of the other two values moved. So I keep a lastDrawDownSample beside the other two remembered values, compare it in the same condition, and store it where they are stored.

What I compare and store is the factor after clamping, not the raw field. With a limit of 16, setting the field to 20 and then to 40 gives the same picture both times, so the second change should not cost a draw. The remembered value starts at -1, which the clamp can never produce, so the first draw is not held back by it.

The clamp runs from 1 to 16. Below 1 there is no sensible meaning: 0 would divide by zero, and a negative number would give a negative size. The upper limit is partly a matter of taste, since a 512-pixel side is down to 32 pixels at 16. It also protects the stepping loop, because doubling an int towards an enormous target could overflow and never arrive. I clamp in code because a script can assign any int to a public field.

Large factors need more than a bigger divisor. The first blit reads four taps around each target pixel, and going straight from 512 to 32 means that each target pixel stands for a 16x16 block of the source. Four nearby taps cover only a small part of such a block, so fine detail would be picked up or missed by chance and would probably flicker on moving content. The first blit therefore never shrinks by more than 4, the reduction it already performs today.

The rest of the way goes through plain copies, each of which about halves the size at most. A plain Graphics.Blit with the usual bilinear filtering averages neighbouring pixels when it halves, which is what a shrink needs. I could reuse the four-tap blit with the blur material for these steps, but then the spread would be applied extra times and the strength would depend on how many steps a factor happens to need. Copying keeps shrinking and blurring apart.

For a 512x512 texture at the default, the present lines give 128x128, and the new lines give the same: the step is 4, the factor is 4, and the halving loop never runs. With downSample 1 the first blit goes into a 512x512 temporary, which is sixteen times as many pixels per pass, so full size is a choice to make knowingly. With 16 the first blit gives 128x128, and the loop then produces 64x64 and 32x32.

Factors between the powers of two work too. For a 300x200 texture with downSample 6, the first blit gives 75x50, and a single copy then gives 50x33, because the step doubles to 8 and is cut back to 6. Each size is computed from the source sides and not from the previous temporary, so rounding does not build up from one step to the next. The loop changes width and height themselves, so the blur passes that follow request temporaries of the final size.

Very thin textures need care. A 1024x3 strip has a height of 3 / 4, which is 0 in integer arithmetic, and a render texture cannot usefully have a side of zero. Larger factors would make that case much more common. Each side is therefore held to at least one pixel, so the strip is blurred at 256x1 by default. This is the one place where the default setting behaves differently from today, and only for a size that could not have worked properly.

The temporaries have to stay balanced. Each shrinking copy takes a new one, blits into it, releases the old one and returns the new one, so exactly one is held when the blur loop starts, just as now. One visible side effect deserves a comment: the blur passes probably measure their offsets in pixels of the small copy, so the same blurSpread reaches further across the picture as the factor grows. I do not compensate, because widely spaced taps at full size would likely show as ghost images.

A test should pin the default first: a 512x512 source gives a 128x128 working size with no extra copies. It should then cover 1, 6 and 16 with the sizes above, 0 behaving as 1, 40 behaving as 16, and the strip that keeps a one-pixel side. On a running component, changing only downSample should cause one redraw and then none, and moving it from 20 to 40 should cause none at all. The look at factors 1 and 16 still has to be judged by eye in a scene.

@@ -1,8 +1,9 @@
 /*
  * Produces a blurred copy of a texture with repeated four-tap blits and assigns it to this
  * renderer's material. Start draws once if autoDraw is set and loads the renderer's own texture.
- * Update redraws every frameSkip frames, but Draw only does work when iterations or blurSpread
- * have changed. The result goes into one RenderTexture that is kept and reused.
+ * Update redraws every frameSkip frames, but Draw only does work when iterations, blurSpread or
+ * downSample have changed. downSample sets how far the texture is shrunk before it is blurred.
+ * The result goes into one RenderTexture that is kept and reused.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 		public int iterations = 3;
 		public float blurSpread = 0.6f;
 
+		/// <summary>
+		/// How many times smaller than the source, per side, the blurred copy is. 1 blurs at full
+		/// size and 4 at a quarter. Values outside 1 to MaxDownSample are held to that range.
+		/// The same blurSpread reaches further across the picture as this grows.
+		/// </summary>
+		public int downSample = 4;
+
+		/// <summary>
+		/// The strongest reduction that a draw uses.
+		/// </summary>
+		private const int MaxDownSample = 16;
+
+		/// <summary>
+		/// The most that the first four-tap blit shrinks by. Its taps would skip source pixels
+		/// beyond this.
+		/// </summary>
+		private const int FirstStepDownSample = 4;
+
 		public int frameSkip = 1;
 		private int _frameSkip;
 		
@@ -31,6 +50,11 @@
 		private float lastDrawBlurSpread = -1f;
 
 		/// <summary>
+		/// The factor of the last draw, after it was held to the allowed range.
+		/// </summary>
+		private int lastDrawDownSample = -1;
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		private void Awake ()
@@ -71,6 +95,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the factor to draw with, which is downSample held between 1 and MaxDownSample.
+		/// </summary>
+		private int GetDrawDownSample()
+		{
+			return Mathf.Clamp(downSample, 1, MaxDownSample);
+		}
+
+		/// <summary>
+		/// Divides one side of a texture by a factor. The result is rounded down, but it is never
+		/// less than one pixel.
+		/// </summary>
+		private static int ReduceSide(int side, int factor)
+		{
+			return Mathf.Max(1, side / factor);
+		}
+
+		/// <summary>
+		/// Copies a temporary into a new one of the given size without blurring it further.
+		/// Releases the source, so the caller only has to release the result.
+		/// </summary>
+		private static RenderTexture Shrink(RenderTexture source, int width, int height)
+		{
+			var target = RenderTexture.GetTemporary(width, height, 0);
+
+			Graphics.Blit(source, target);
+			RenderTexture.ReleaseTemporary(source);
+
+			return target;
+		}
+
 		public void LoadTexture()
 		{
 			defaultTexture = GetComponent<Renderer>().material.mainTexture;
@@ -83,9 +138,13 @@
 
 		private RenderTexture Draw()
 		{
+			var factor = GetDrawDownSample();
+
 			// Spread is compared after rounding to three decimals, so changes smaller than 0.0005
 			// do not trigger a redraw.
-			if(System.Math.Round(lastDrawBlurSpread, 3) == System.Math.Round(blurSpread, 3) && lastDrawIterations == iterations){
+			if(System.Math.Round(lastDrawBlurSpread, 3) == System.Math.Round(blurSpread, 3)
+			   && lastDrawIterations == iterations
+			   && lastDrawDownSample == factor){
 				return null;
 			}
 
@@ -97,9 +156,11 @@
 				return null;
 			}
 			
-			// Blurs at quarter size to keep it cheap. A 512x512 texture is blurred at 128x128.
-			var width = defaultTexture.width / 4;
-			var height = defaultTexture.height / 4;
+			// Blurs at reduced size to keep it cheap. With downSample 4 a 512x512 texture is blurred
+			// at 128x128. Larger factors start from that size and are shrunk further below.
+			var step = Mathf.Min(factor, FirstStepDownSample);
+			var width = ReduceSide(defaultTexture.width, step);
+			var height = ReduceSide(defaultTexture.height, step);
 			
 			var blurMaterial = new Material(Shader.Find("Hidden/BlurEffectConeTap"));
 			blurMaterial.hideFlags = HideFlags.DontSave;
@@ -111,6 +172,18 @@
 			float off = 1.0f * blurSpread;
 			
 			Graphics.BlitMultiTap(defaultTexture, tmpRT0, blurMaterial, new Vector2(-off, -off), new Vector2(-off, off), new Vector2( off, off), new Vector2( off, -off));
+			
+			// Goes the rest of the way in steps that about halve the size at most, so that no pixels
+			// are skipped. With downSample 16 a 512x512 texture passes through 128, 64 and 32.
+			while(step < factor)
+			{
+				step = Mathf.Min(step * 2, factor);
+
+				// Sizes come from the source each time, so rounding does not add up.
+				width = ReduceSide(defaultTexture.width, step);
+				height = ReduceSide(defaultTexture.height, step);
+				tmpRT0 = Shrink(tmpRT0, width, height);
+			}
 			
 			for (int i = 0; i < iterations; i++)
 			{
@@ -146,6 +219,7 @@
 			RenderTexture.ReleaseTemporary(tmpRT0);
 
 			// Records the inputs of this draw so that unchanged settings skip the next one.
+			lastDrawDownSample = factor;
 			lastDrawIterations = iterations;
 			lastDrawBlurSpread = blurSpread;
 
